The job tests only ever play level 0. Level 1 is opened and looked at, but nothing checks what happens when it is won, or when the game is closed while a later level is in progress and then restored. Undo with nothing to take back is not covered. Settings are checked only within one launch. We want the jobs covered the way a user goes beyond the first level: win the second level, reopen levels that are already solved, undo past the start, restore a later level, and keep settings across a relaunch.

Almost every job in this test class starts and ends on level 0. The winning test wins level 0 with one tap. It checks that level 1 gets 0 under its key, taps the message, and stops once level 1 shows 123/405/786. The levels menu test also reaches level 1 only to check its start board. The random test opens level 1 only to see that it refuses a scramble. Nothing plays level 1, so the chain "winning a level stores its moves and unlocks the next" is pinned down for one link only. A fault that only shows from the second level on, such as the wrong key, the wrong next level, or a move count carried over from level 0, would pass every test here.

The restore job has the same gap. The closing test quits on level 0 after two taps and checks that the next Start brings back level 0, game_next "1", the board and the undo list. A save taken on a later level is never restored. That path has more to get right: the level name, game_next moving past it, the level's own rules such as "no scrambling", and its undo list. The undo test takes back one move of two and never runs past the start of the list.

Settings are checked within one launch only. The settings test leaves the page with back and reads the stored values. It then checks the main page in the same Device. The class comment says that settings and the game file survive between two Start calls in one test, and the first test already uses this for MusicMode. Nothing checks that sound, animation and orientation chosen on the settings page are picked up again at the next launch, on the settings page and on the board.

I add cases and keep every existing check. The kind of change is a large one, so instead of bending one test I add five whole tests, each near the job it extends. I also add a sentence to the header comment so that a reader knows how later levels are reached and what level 1 starts as. I could write the level keys directly with mSettings.Save, as the random test does to unlock level 1. But that skips the win path, and the win path is what I want tested. So every new test reaches level 1 as a user does: "tap 8" wins level 0, and "tap msgText" opens the next level, exactly as the winning test already does.

The second-level win needs two moves, and I work them out from the board strings. Level 1 is 123/405/786, so the gap is at row 1, column 1. 5 sits at row 1, column 2, beside the gap, so "tap 5" slides it left and gives 123/450/786. The gap is then at row 1, column 2, and 6 sits directly below it at row 2, column 2. "tap 6" slides it up and gives 123/456/780, the same solved order that level 0 reaches. So the win message should read "Sliding Tiles 1\nSolved in 2 moves!". I take that format from the level 0 message, with the name and count swapped. The win sound should be the same one with 1.

For the stored values I rely on what the winning test states: each level's key is category, subcategory and level name, and -1 comes back only when the key is absent. After both wins, level 0 still holds 1, level 1 holds 2, and level 2 holds 0, meaning unlocked but unsolved. Level 3 was never touched, so it must still give -1. That last check matters, because a win that unlocked every later level would otherwise pass. Tapping the message should then load level 2, so GetName returns "2" and msgText is gone.

The levels menu case follows from the same two wins. The existing menu test shows one unlocked and four locked icons on a fresh store, and two unlocked icons after one win. After two wins the rebuilt menu should list "solved in 1 moves" and "solved in 2 moves" and count three unlocked and two locked icons. Tapping "Two moves, no scrambling" on a level that is already solved should reopen it at its start board, 123/405/786, not at the solved board. It should close the menu too. That covers replaying a solved level, which no test covers today.

For undo I want two edges. On a fresh board the list is empty, so "bar undo" must leave 123/456/708 and MemMoves=0. Then, with the two taps the undo test uses, the board goes 123/456/078 and then 123/056/478. Three undos should bring back 123/456/708 with MemMoves=0: the first two undo the moves and the third has nothing left. Today the only check is one undo of two, which says nothing about running past the bottom of the list.

The restore case quits on level 1 after "tap 5", so the board is 123/450/786 with one move. After the next Start, GetName must be "1" and the board 123/450/786, with MemMoves=1. The closing test shows that level 0 restores with game_next "1". By the same rule, level 1 should probably restore with game_next "2", and I assert that. One undo must then bring back 123/405/786. This shows that the undo list was saved for a level other than 0. Only then do I press "bar random". Level 1 forbids scrambling, so the board stays at 123/405/786, the tada sound plays and the "can't be scrambled" message appears. I run the undo before the random, so the message cannot stand between the undo and the board it should act on.

The settings case sets the same three values as the existing test: sound off, background animation off and portrait. It leaves the page with back, then calls Start again, which this class treats as the next launch. The stored values stay 0, 0 and 1. The settings page of the new launch must mark "* Portrait", and leaving it with back must show a main page with no bubbles. A "tap 7" on the board, which is again 123/456/708 because no move was made, must carry "sound: Sounds/carpet.wav 0". "turn landscapeleft" must report that the phone does not turn. These are the exact texts the existing test already expects within one launch, so the only new claim is that they survive a relaunch.

Some things I deliberately leave out. I do not check level 2's start board, because no line here gives it, and guessing it would make the test wrong rather than sharper. I do not assume a best-score rule for replaying a solved level. I do not add a shared helper that takes the Device, because its type name appears in this class only in comments, never in code, and I would rather not rest a helper on a name I cannot confirm. Each test spells out its two winning taps instead, which also keeps each job readable on its own.

The new tests use only what the class already uses: Start, Do with tap, bar, back, quit and turn, Board, Bubbles, CountOf, Cat, Sub, mSettings.Load, MainPage.gbase and MainPage.game_next. Nothing new needs importing. Every existing assertion stays as it is. The header comment gains one sentence: later levels are reached by winning the one before and tapping the message, and level 1 starts as 123/405/786. It stays true because every new test reaches level 1 that way.

As a worked example of old against new: today, a build where winning level 1 wrote its count under level 0's key would pass, because level 0's key already holds 1 and no test wins level 1. Under the new case, that build leaves level 0 at 2 and level 1 at 0, and both the 1 and 2 assertions fail. Likewise, a restore that always came back as level 0 passes the old closing test. The new one fails at once, on GetName "1" and on the 123/450/786 board.

@@ -3,7 +3,9 @@
  * dump of each screen that Do returns. Each test starts from the empty store that PhoneTest's
  * constructor leaves behind. Board strings list tiles row by row with 0 for the gap, so level 0
  * starts as 123/456/708. Settings and the game file are kept between two Start calls in one test,
- * which is how the restore and version tests span two launches.
+ * which is how the restore and version tests span two launches. Later levels are reached as a user
+ * reaches them, by winning the level before and tapping the message, so level 1 starts as
+ * 123/405/786.
  */
 using System.IO.IsolatedStorage;
 using System.Windows.Controls;
@@ -79,6 +81,34 @@
         }
 
         [Fact]
+        public void WinningTheSecondLevelStoresItsMovesAndUnlocksOnlyTheThird()
+        {
+            var d = Start();
+            d.Do("tap 8");
+            d.Do("tap msgText");
+            Assert.Equal("1", MainPage.gbase.GetName());
+
+            // The gap is at row 1, column 1, so 5 at row 1, column 2 slides left to give
+            // 123/450/786, and then 6 below the gap slides up to give the solved 123/456/780.
+            d.Do("tap 5");
+            Assert.Equal("123/450/786", Board());
+            string s = d.Do("tap 6");
+            Assert.Equal("123/456/780", Board());
+            Assert.Contains("msgText \"Sliding Tiles 1\\nSolved in 2 moves!", s);
+            Assert.Contains("sound: Sounds/win.wav 1", s);
+            // Level 0 keeps its 1 move, level 1 holds its 2, level 2 is unlocked but unsolved,
+            // and level 3 still has no key, so the default -1 comes back.
+            Assert.Equal(1, mSettings.Load(Cat + "_" + Sub + "_0", -1));
+            Assert.Equal(2, mSettings.Load(Cat + "_" + Sub + "_1", -1));
+            Assert.Equal(0, mSettings.Load(Cat + "_" + Sub + "_2", -1));
+            Assert.Equal(-1, mSettings.Load(Cat + "_" + Sub + "_3", -1));
+
+            s = d.Do("tap msgText");
+            Assert.Equal("2", MainPage.gbase.GetName());
+            Assert.DoesNotContain("msgText", s);
+        }
+
+        [Fact]
         public void UndoTakesTheLastMoveBack()
         {
             var d = Start();
@@ -89,6 +119,26 @@
             d.Do("bar undo");
             Assert.Equal("123/456/078", Board());
             Assert.Contains("MemMoves=1", MainPage.gbase.SaveStateToString());
+        }
+
+        [Fact]
+        public void UndoWithNothingLeftToTakeBackKeepsTheStartBoard()
+        {
+            var d = Start();
+            // On a fresh board the undo list is empty, so undo moves no tile and counts nothing.
+            d.Do("bar undo");
+            Assert.Equal("123/456/708", Board());
+            Assert.Contains("MemMoves=0", MainPage.gbase.SaveStateToString());
+
+            // Two moves and three undos: the first two bring back the start board, and the third
+            // has nothing left to take back and keeps it.
+            d.Do("tap 7");
+            d.Do("tap 4");
+            d.Do("bar undo");
+            d.Do("bar undo");
+            d.Do("bar undo");
+            Assert.Equal("123/456/708", Board());
+            Assert.Contains("MemMoves=0", MainPage.gbase.SaveStateToString());
         }
 
         [Fact]
@@ -147,6 +197,27 @@
             s = d.Do("bar levels");
             Assert.Contains("textBlock2 \"solved in 1 moves\"", s);
             Assert.Equal(2, CountOf(s, "\"unlocked.png\""));
+            s = d.Do("tap Two moves, no scrambling");
+            Assert.DoesNotContain("MyMenu", s);
+            Assert.Equal("1", MainPage.gbase.GetName());
+            Assert.Equal("123/405/786", Board());
+        }
+
+        [Fact]
+        public void TheLevelsMenuListsEverySolvedLevelAndReopensASolvedOneAtItsStart()
+        {
+            var d = Start();
+            // Level 0 is won in 1 move and level 1 in 2 moves, which leaves three levels unlocked.
+            d.Do("tap 8");
+            d.Do("tap msgText");
+            d.Do("tap 5");
+            d.Do("tap 6");
+            string s = d.Do("bar levels");
+            Assert.Contains("textBlock2 \"solved in 1 moves\"", s);
+            Assert.Contains("textBlock2 \"solved in 2 moves\"", s);
+            Assert.Equal(3, CountOf(s, "\"unlocked.png\""));
+            Assert.Equal(2, CountOf(s, "\"locked.png\""));
+
             s = d.Do("tap Two moves, no scrambling");
             Assert.DoesNotContain("MyMenu", s);
             Assert.Equal("1", MainPage.gbase.GetName());
@@ -225,6 +296,28 @@
         }
 
         [Fact]
+        public void SettingsChosenOnceStillApplyAtTheNextStart()
+        {
+            var d = Start();
+            d.Do("bar settings");
+            d.Do("tap Sound");
+            d.Do("tap Background animation");
+            d.Do("tap Portrait");
+            d.Do("back");
+
+            // The second Start stands for the next launch: the values are still stored, the
+            // settings page marks portrait, and the board keeps all three choices.
+            d = Start();
+            Assert.Equal(0, mSettings.Load("SoundMode", -1));
+            Assert.Equal(0, mSettings.Load("Animation", -1));
+            Assert.Equal(1, mSettings.Load("orient", -1));
+            Assert.Contains("* Portrait", d.Do("bar settings"));
+            Assert.Empty(Bubbles(d.Do("back")));
+            Assert.Contains("sound: Sounds/carpet.wav 0", d.Do("tap 7"));
+            Assert.Contains("does not turn", d.Do("turn landscapeleft"));
+        }
+
+        [Fact]
         public void AboutShowsNameAndVersionAndOpensMailRatingAndTheOtherGame()
         {
             var d = Start();
@@ -258,6 +351,32 @@
             d.Do("bar undo");
             d.Do("bar undo");
             Assert.Equal("123/456/708", Board());
+        }
+
+        [Fact]
+        public void ClosingOnALaterLevelBringsThatLevelBackWithItsUndoListAndRules()
+        {
+            var d = Start();
+            d.Do("tap 8");
+            d.Do("tap msgText");
+            d.Do("tap 5");
+            d.Do("quit");
+            Assert.True(d.Closed);
+
+            // The restored game is level 1 one move in, and game_next points past it.
+            d = Start();
+            Assert.Equal("1", MainPage.gbase.GetName());
+            Assert.Equal("2", MainPage.game_next);
+            Assert.Equal("123/450/786", Board());
+            Assert.Contains("MemMoves=1", MainPage.gbase.SaveStateToString());
+            d.Do("bar undo");
+            Assert.Equal("123/405/786", Board());
+
+            // The restored level still forbids scrambling.
+            string s = d.Do("bar random");
+            Assert.Equal("123/405/786", Board());
+            Assert.Contains("sound: Sounds/tada.wav 1", s);
+            Assert.Contains("msgText \"This level can't be scrambled.\"", s);
         }
 
         [Fact]
